Setting up a character's combo queue fails badly when the data is wrong. A missing use-skill list logs a warning and then crashes anyway. A missing quality list can also crash. Any skill id that cannot be queued is dropped without a word. The queue can end up empty and give no sign, so the character simply never casts.

Data mistakes should be reported clearly instead of crashing. Each skipped id should be named along with the reason it was skipped. The warning should also say when the queue ends up empty, or when it is filled before the character's skills were set up.

Today `SetData` checks `useSkillList` for null or zero length and logs "use skill queue is error!", but it does not stop there. It goes straight on to `foreach (int id in useSkillList)`. With a null array that foreach throws a NullReferenceException right after the warning, so the warning only announces the crash. With an empty array the loop does nothing, so only the vague message remains.

`qualitySKillList` is never checked. `GetSkillById` tests `skill.id == id` first and only then calls `IsCurrentQualitySkill`, which loops over the list. A null quality list therefore crashes only when some id in the use list actually matches a copied skill. Otherwise it quietly yields nothing. That inconsistency makes the fault hard to pin down.

The bigger gap is in the loop itself. When `GetSkillById` returns null the id is silently skipped. The comment above the loop shows this with [3,5,3] and a quality list of [3]: skill 5 is left out, and nothing tells the designer so. There are two quite different reasons for a null here. The id may not be among the skills `Setup` copied, which is usually a typo or a wrong character. Or the id may be known but filtered out by the quality list, which may well be intended. The message should tell these two cases apart.

I keep `GetSkillById` as it is, because its result decides what enters the queue. Only when it returns null do I ask a new private helper, `HasSkill(id)`, whether the id exists in `skills` at all. That gives me the reason without touching how the queue is built. I considered giving `GetSkillById` an out parameter carrying the reason, but a separate lookup on the failure path is simpler and leaves the success path untouched. The comment above the loop gets a note that the left-out skill is now reported.

At the top of `SetData` I make the existing guard return after warning. The message now says whether the list was null or empty. I keep the "use skill queue is error!" prefix so existing log searches still match. A null `qualitySKillList` gets its own warning and return. The class comment says `Setup` must run before `SetData`, so I also warn and return when `skills` is empty. In that situation every lookup would fail, and one clear line beats a warning per id. After the loop, if `skillQueue.Count` is still zero, I warn that `GetBestSkillChoice` will only hand back manual choices. That is the silent "never casts" state.

Results stay the same wherever the present code does not throw. An empty use list, an empty `skills`, and ids that fail lookup all left the queue unchanged before, and they still do. The only behavioural difference is that the two null cases now return cleanly instead of throwing. `CharacterBase` calls `Setup` and then `SetData` with the model's lists. A well-formed model goes through the same path and gets the same queue, with no extra logs unless something is skipped. I don't warn inside `GetBestSkillChoice` when the queue is empty, because it is probably called every decision tick and would flood the log. The one warning at the end of `SetData` covers that state.

Take `skills` holding ids 3 and 5, a use list of [3,5,3] and a quality list of [3]. Today the queue is [3,3] and the log is empty. With the new lines the queue is still [3,3], plus one warning that skill 5 is not in the current quality skill list. A use list of [7] gives an empty queue both before and after. Now there is a warning that skill 7 is not in the character skill list, followed by the empty-queue warning. A null use list now logs "use skill queue is error! useSkillList is null, no skill will be queued." and leaves the queue empty instead of throwing.

Tests should cover: a null `useSkillList` and a null `qualitySKillList` both return without an exception and leave the queue empty. The [3,5,3] case still builds [3,3] and logs exactly one skip for 5. An unknown id is reported with the "not in the character skill list" wording. Calling `SetData` before `Setup` logs the ordering warning and queues nothing.

@@ -27,11 +27,22 @@
     {
         if (useSkillList == null || useSkillList.Length <= 0)
         {
-            Debug.LogWarning("use skill queue is error!");
+            Debug.LogWarning("use skill queue is error! useSkillList is " + (useSkillList == null ? "null" : "empty") + ", no skill will be queued.");
+            return;
+        }
+        if (qualitySKillList == null)
+        {
+            Debug.LogWarning("use skill queue is error! qualitySKillList is null, no skill will be queued.");
+            return;
+        }
+        if (skills.Count == 0)
+        {
+            Debug.LogWarning("use skill queue is error! no skills were copied by Setup, call Setup before SetData.");
+            return;
         }
 
         // Keeps the order of useSkillList, including repeats. With [3,5,3] and quality list [3],
-        // the queue holds skill 3 twice and leaves skill 5 out.
+        // the queue holds skill 3 twice and leaves skill 5 out, logging a warning for it.
         foreach (int id in useSkillList)
         {
             CharacterSkill skill = GetSkillById(id, qualitySKillList);
@@ -39,6 +50,19 @@
             {
                 skillQueue.Add(skill);
             }
+            else if (!HasSkill(id))
+            {
+                Debug.LogWarning("use skill queue: skill " + id + " is not in the character skill list, skipped.");
+            }
+            else
+            {
+                Debug.LogWarning("use skill queue: skill " + id + " is not in the current quality skill list, skipped.");
+            }
+        }
+
+        if (skillQueue.Count == 0)
+        {
+            Debug.LogWarning("use skill queue is empty after SetData, GetBestSkillChoice will only return manual choices.");
         }
     }
 
@@ -59,6 +83,18 @@
         foreach (int _skillId in skillList)
         {
             if (id == _skillId)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private bool HasSkill(int id)
+    {
+        foreach (CharacterSkill skill in skills)
+        {
+            if (skill.id == id)
             {
                 return true;
             }
